The breakout tests check the top of the volume box well but say little about the volume profile behind it. In the long look-back case, the expected top is the same price whether or not the look-back is honoured, so that check proves nothing about the window used. The comment on the first swing promises that the bottom sits on the level grid, yet only the middle is checked. All volumes are nearly equal too, so nothing shows that volume places the point of control. Please make the tests pin these behaviours down, keeping every existing check.

The clearest weakness is in the long look-back case. It sets the look-back to 60 and expects the top at bar 54 to equal the highest high of bars 0 to 54. The wave has period 16 and peaks at 110, and each bar adds one point of shadow, so that high is 111. Bar 52 is also a peak, so the highest high of bars 46 to 54, the window the first test describes, is 111 as well. An engine that ignored the setting altogether would satisfy that line.

What separates the two windows is the low. Bars 0 to 54 contain full troughs at 90, so their lowest low is 89. Bars 46 to 54 start just after a trough: bar 46 opens at about 90.761, which puts its low at about 89.761. The ten levels are therefore 2.2 wide in the long window and about 2.1239 wide in the short one. Checking that the middle and bottom sit on the grid of the long window turns the low into something the test can see.

One value shows the effect. Suppose the engine wrongly profiles the short window and puts the middle three levels up, at about 96.133. The present long look-back check still compares 111 with 111 and passes. Measured on the long window, that price is (96.133 - 89) / 2.2, about 3.242 levels, which is not a whole number, so the grid check fails. The two grids meet only at the shared top of 111, and because the bottom is checked as well as the middle, a box with any height has at least one line that tells them apart.

The first test has a smaller gap of the same sort. Its comment says the point of control and the bottom are on the level grid, but the code computes a level only from the middle at bar 54. The loop above it merely orders top, middle and bottom. I apply the same grid check to the bottom, so that the comment and the assertions agree. The tolerance stays at nine decimals and the middle keeps its check.

The third gap is volume. The bars carry 1000 plus their index, so within bars 46 to 54 the volumes run from 1046 to 1054, a spread below one percent. With input that flat, a profile that counted every bar equally would probably give the same box. For something described as a volume box, that is the behaviour most worth pinning, and none of the present input exercises it.

I cover it by multiplying the volume of a single bar by 1000 and asking where the middle lands at bar 54. Bar 46 trades at the bottom of the window, from about 89.761 to 93.929, and bar 52 at the top, from about 108.239 to 111. Allowing one level on each side, the accepted ranges are roughly 87.64 to 96.05 and 106.11 to 113.12. They do not overlap, so no engine that ignores volume can satisfy both cases. The heavy bar carries over a million units against less than nine thousand for the rest of the window, so how the engine splits a bar between body and shadow should not matter.

The one-level allowance is deliberate. The middle may be reported as either edge of its level, and a level can begin slightly outside the bar that fills it. I could work out the exact edge instead, but that would copy the engine's allocation rule into the test and tie it to a detail this test is not about. The grid check still applies in these cases, so the middle cannot be an arbitrary price inside the range.

I considered planting an early high spike to make the long window's top distinctive. That is less reliable: the top of a box need not reach a price where almost nothing traded, so the test would depend on how far the box spreads from its point of control. Using the low that already differs needs no special bars. For the dynamic engine I leave the checks as they are, because I do not want to assume that its box follows the same ten-level grid.

Both tests build the same 66 bars with identical code, and a third user would make another copy. I move that construction and the level arithmetic into private helpers, keeping the prices, volumes, dates and count. The summary on Wave describes the shape of the bars as well as the sine, so the bar part moves to the helper that now builds them. Wave itself keeps its signature and formula, since the JalraRix tests call it to build their own entries.

The new expectations rest on the engine's rule as the existing comment states it, ten levels between the window's low and high, and on that rule holding when the look-back is cut at bar 0. The bottom check in particular has to be confirmed by running the suite. If it fails, either the comment or the engine is wrong, and both are worth knowing. No production code changes, and every comparison made today remains.

@@ -20,22 +20,41 @@
         }
 
         /// <summary>
-        /// A sine wave of period 16 around 100 (amplitude 10), each bar opening at the previous
-        /// close with one point of shadow each side.
+        /// A sine wave of period 16 around 100 (amplitude 10).
         /// </summary>
         internal static double Wave(int i)
         {
             return 100 + 10 * Math.Sin(i * Math.PI / 8);
         }
 
-        [Fact]
-        public void SimpleBreakoutBuildsVolumeBoxesAndLabelsBreaks()
+        /// <summary>
+        /// 66 daily bars closing on the wave, each bar opening at the previous close with one point
+        /// of shadow each side.
+        /// </summary>
+        private static List<IBar> WaveBars()
         {
-            List<IBar> bars = Enumerable.Range(0, 66).Select(i => (IBar)new Bar
+            return Enumerable.Range(0, 66).Select(i => (IBar)new Bar
             {
                 Open = Wave(i - 1), Close = Wave(i), High = Math.Max(Wave(i - 1), Wave(i)) + 1,
                 Low = Math.Min(Wave(i - 1), Wave(i)) - 1, Volume = 1000 + i, Time = new DateTime(2020, 1, 1).AddDays(i)
             }).ToList();
+        }
+
+        private static double LevelSize(List<IBar> window)
+        {
+            return (window.Max(b => b.High) - window.Min(b => b.Low)) / 10;
+        }
+
+        private static void AssertOnLevelGrid(List<IBar> window, double price)
+        {
+            double level = (price - window.Min(b => b.Low)) / LevelSize(window);
+            Assert.Equal(Math.Round(level), level, 9);
+        }
+
+        [Fact]
+        public void SimpleBreakoutBuildsVolumeBoxesAndLabelsBreaks()
+        {
+            List<IBar> bars = WaveBars();
 
             var engine = new SimpleBreakout();
             engine.Calculate(bars);
@@ -47,14 +66,14 @@
             Assert.True(double.IsNaN(data.outputMidGlobal[53]));
             // The first swing (bar 54) profiles bars 46..54 on ten levels: top at the window high 111,
             // levels of (111 - 89.8) / 10, the point of control and bottom on that grid.
-            double low = bars.Skip(46).Take(9).Min(b => b.Low), high = bars.Skip(46).Take(9).Max(b => b.High);
-            Assert.Equal(high, data.outputTopGlobal[54], 9);
+            List<IBar> window = bars.Skip(46).Take(9).ToList();
+            Assert.Equal(window.Max(b => b.High), data.outputTopGlobal[54], 9);
             for (int i = 54; i < 66; i++)
             {
                 Assert.True(data.outputTopGlobal[i] >= data.outputMidGlobal[i] && data.outputMidGlobal[i] >= data.outputBotGlobal[i]);
             }
-            double level = (data.outputMidGlobal[54] - low) / ((high - low) / 10);
-            Assert.Equal(Math.Round(level), level, 9);
+            AssertOnLevelGrid(window, data.outputMidGlobal[54]);
+            AssertOnLevelGrid(window, data.outputBotGlobal[54]);
             // Inside the box and flat it waits; a close under the bottom turns short, over the top long.
             Assert.Equal("Wait 0", data.outputBreakoutSignalsGlobal[54].Key);
             Assert.True(bars[55].Close < data.outputBotGlobal[55]);
@@ -63,14 +82,29 @@
             Assert.Equal("Long", data.outputBreakoutSignalsGlobal[64].Key);
         }
 
+        [Theory]
+        [InlineData(46)]
+        [InlineData(52)]
+        public void PointOfControlFollowsTheHeaviestBarOfTheWindow(int heavyBar)
+        {
+            List<IBar> bars = WaveBars();
+            ((Bar)bars[heavyBar]).Volume *= 1000;
+
+            var engine = new SimpleBreakout();
+            engine.Calculate(bars);
+            double mid = engine.barData.outputMidGlobal[54];
+
+            // Bar 46 trades at the window low, bar 52 at its high; the line may sit up to a level off the bar.
+            List<IBar> window = bars.Skip(46).Take(9).ToList();
+            double levelSize = LevelSize(window);
+            Assert.InRange(mid, bars[heavyBar].Low - levelSize, bars[heavyBar].High + levelSize);
+            AssertOnLevelGrid(window, mid);
+        }
+
         [Fact]
         public void BothEnginesCutALongLookBackAtTheFirstBar()
         {
-            List<IBar> bars = Enumerable.Range(0, 66).Select(i => (IBar)new Bar
-            {
-                Open = Wave(i - 1), Close = Wave(i), High = Math.Max(Wave(i - 1), Wave(i)) + 1,
-                Low = Math.Min(Wave(i - 1), Wave(i)) - 1, Volume = 1000 + i, Time = new DateTime(2020, 1, 1).AddDays(i)
-            }).ToList();
+            List<IBar> bars = WaveBars();
             var simpleEngine = new SimpleBreakout();
             simpleEngine.LookBack.Value = 60;
             var dynamicEngine = new DynamicBreakout();
@@ -79,8 +113,12 @@
             simpleEngine.Calculate(bars);
             dynamicEngine.Calculate(bars);
 
-            // The first swing (bar 54) profiles bars 0..54 instead of reaching below bar 0.
-            Assert.Equal(bars.Take(55).Max(b => b.High), simpleEngine.barData.outputTopGlobal[54], 9);
+            // The first swing (bar 54) profiles bars 0..54 instead of reaching below bar 0. The high of bars
+            // 46..54 is 111 as well, so it is the level grid (from the low 89, not 89.8) that tells them apart.
+            List<IBar> window = bars.Take(55).ToList();
+            Assert.Equal(window.Max(b => b.High), simpleEngine.barData.outputTopGlobal[54], 9);
+            AssertOnLevelGrid(window, simpleEngine.barData.outputMidGlobal[54]);
+            AssertOnLevelGrid(window, simpleEngine.barData.outputBotGlobal[54]);
             Assert.Equal(66, dynamicEngine.barData.outputTopGlobal.Count);
             Assert.False(double.IsNaN(dynamicEngine.barData.outputTopGlobal[54]));
             Assert.Equal(66, dynamicEngine.barData.outputSignals.Count);
